On the question screen, enemy attacks and poison ticks fire only if a check happens to land exactly on their spot. The gauge drains in real time and haste can multiply each step, so a slow frame or a fast gauge can jump straight over an attack point or a poison position. That attack or tick is then lost for the rest of the question.

Any attack point or poison position that the gauge reaches or passes since the previous check should fire, as if the gauge had stopped on it. When one step passes several, the earliest one should fire.

Move drains intGageVal by the wall-clock milliseconds since the last call, scaled by the speed flags. Action then runs CheckEnemyAttack and CheckPoison against the gauge as it stands at that moment. Neither check knows where the gauge was on the previous call. Both ask only whether the current value sits exactly on a trigger.

In CheckEnemyAttack the gauge is turned into a charge point from 0 to 416. It then becomes an attack-point number through (intChargePoint - 16) / 4, and a slot fires only if its GetAttackPoint equals that number. In CheckPoison the gauge goes through UtilityCode.GetTimePosition, and IsInPosition tests whether the result equals 25, 50 or 75. Each test is a point test, while the gauge moves in jumps.

The jumps are easily large enough to skip triggers. Take the file's own example scale, intMaxGage 4160, where one gauge unit is 0.1 charge point. DownGage doubles the elapsed time for a slow hero, again for a fast enemy, and again in manual haste. A 60 ms gap between frames then costs 480 units, which is 48 charge points or 12 attack-point numbers in a single step. Even at plain speed, 60 ms is 6 charge points, wider than the four-point window of one attack point.

Concretely, if the gauge goes from 2200 to 1720 in one step, the charge point goes from 196 to 244. The attack-point number goes from 45 to 57. An enemy slot with attack point 48 is never equal to the number seen at any check, so that attack does not happen. Poison behaves the same way: if GetTimePosition, which is probably a percentage given the 25/50/75 comment, goes from 24 straight to 26, no tick fires.

The fix I want is to remember the gauge at the previous check and to treat each trigger as a threshold crossed between the previous and current values. I considered shrinking the drain step instead, for example by capping intTick per Move. That would make the gauge run slower than real time under lag, which contradicts the whole point of the wall-clock drain. It also would not help at high haste multipliers. Widening the equality to a fixed tolerance is no better: any fixed width can still be jumped, and it would make triggers fire early when the gauge moves slowly.

So QuizMode gets one more field, intPrevGageVal, holding the gauge at the last check. LoadMode sets it to intGageVal right after the gauge is filled or restored from LastTime. The first check after entering the screen therefore covers only the gauge value itself. Action stores intGageVal into it after CheckPoison, so the next call covers exactly the stretch the gauge drained since this one. I update it in Action rather than in Move on purpose. If Action ever runs more than once between Moves, or Move more than once between Actions, each stretch of gauge is still examined once and nothing falls between checks.

The crossing rule is the part that has to be exact, because it must keep everything the current code already fires. I am adding a private IsReached(target, prevVal, nowVal). It returns true when target equals nowVal, which is exactly today's test. It also returns true when target lies strictly between prevVal and nowVal, in either direction. The previous value itself is excluded. That matters because a point already examined at the previous check must not fire a second time just because the gauge moved on. For example, the enemy might have been IsStop at that moment, and today such a point is simply missed once the window passes. I keep that behaviour. The rule does not depend on whether GetTimePosition rises or falls as the gauge drains, which is probably monotonic but which I would rather not assume the direction of.

For attacks I compute intPrevChargePoint the same way as intChargePoint, from intPrevGageVal, and derive both attack-point numbers. Because the charge point only grows as the gauge drains, the number is non-decreasing within one visit to the screen. C# division truncating toward zero for small negative values does not break that ordering, and attack point 0 is excluded anyway by the existing != 0 test. In the example above, IsReached(48, 45, 57) is true and the slot fires. When the gauge stays inside one window between checks, prev and now are equal, and only the equality branch can fire, which is the current behaviour.

A step can pass more than one slot. Today "several matches" can only mean several slots on the same number, and then the last slot's skill wins. Now several different points can be crossed at once. The one the gauge reached first is the lowest number, so I track intFirstAttackPoint starting at int.MaxValue and accept a slot only if its point is less than or equal to it. The "equal" keeps the last-slot-wins rule for ties. The points passed later in that same step do not fire afterwards: the LastTime offset applied further down in the attack branch is taken from the current gauge, so the restored gauge is probably already past them. That matches the task's "earliest one fires", and it is still strictly more than today, where all of them are lost.

For poison, IsInPosition takes the previous position as a new first argument and tests each of 25, 50 and 75 with IsReached. CheckPoison computes intPrevPosition from intPrevGageVal, evaluates the test once into blIsPoisonPoint, and uses that for both the hero and the enemy. Using one value for both keeps them consistent, and it keeps true the existing remark that both flags can be set in the same call. If a step passes two positions, say 25 and 50, one tick fires, since the effect is a single switch to the effect screen. The second is then behind the restored gauge, again in line with "the earliest one fires". IsInPosition is private, so changing its signature affects nothing outside the class. ModeFactry only constructs QuizMode, and the battle tests only run until the mode is a QuizMode, so neither depends on these internals.

Some things stay as they are. The paralysis checks still use the current gauge, and so does every LastTime value. ChangeAnswerMode, CheckSelect, Draw and DownGage are not touched. The order of the checks inside Action is the same, so a later check can still override an earlier choice, as the existing comments say. I also need to mend the comments that describe exact matching. The file header says the triggers are "an enemy attack point, or a poison tick", which should now say reached or passed since the previous check. The attack example should say the point is reached rather than that it fires by equality. The loop comment about several slots matching needs the earliest-point rule.

A test should pin down the skipping case directly. It would put the enemy in AttackOK with attack point 48 at intMaxGage 4160, hold the gauge at 2200 for one check, then let it drop to 1720. It should expect MODE_QUIZBATTLE with the slot's skill, where today the screen stays put. A second case should confirm that a point equal to the number at the previous check does not fire again after the gauge moves on. A third should confirm that with poison and positions jumping from 24 to 26, the effect screen is chosen. These would probably be driven through the same harness that already runs a battle until a QuizMode is active.

@@ -1,7 +1,8 @@
 /*
  * Runs the timed question screen of a battle. A gauge drains with real time, and the first of
  * several triggers sets gmNextMode and blChangeFlag: a click on an answer or pass, the gauge
- * reaching zero, an enemy attack point, or a poison tick. LoadMode fills the gauge on first entry
+ * reaching zero, or the gauge reaching or passing an enemy attack point or a poison position
+ * since the previous check. LoadMode fills the gauge on first entry
  * and otherwise restores it from gpal.LastTime, which every exit path writes, so the gauge carries
  * over across the answer, battle and effect screens. Move drains the gauge, Action reacts to input
  * and gauge position, and Draw renders the state into an indexed buffer.
@@ -21,6 +22,8 @@
 		private	int		intGageVal;
 		// 前回チェック時の時間
 		private	int		intNowTime;
+		// 前回チェック時のゲージ値
+		private	int		intPrevGageVal;
 
         /// <summary>
         /// コンストラクタです
@@ -73,6 +76,11 @@
 
             // 毒のチェック
             CheckPoison();
+
+            // 今回チェックしたゲージ値を記録
+            // The attack and poison checks cover every position between this value and the gauge
+            // at the next call, so a trigger the gauge jumps over in one step is not lost.
+            intPrevGageVal = intGageVal;
         }
 
         /// <summary>
@@ -177,6 +185,11 @@
             
             // 時間取得
             intNowTime		=	System.Environment.TickCount;
+
+            // 前回チェック値も現在値から始める
+            // The range checks start from the gauge as loaded, so a point the loaded gauge is
+            // already past does not fire again on entry.
+            intPrevGageVal	=	intGageVal;
 
         }
 
@@ -250,31 +263,47 @@
             // 問題ゲージを0〜416の領域になおす
             int		intChargePoint	=	416 - (int)((416.0 / intMaxGage) * intGageVal);
             // The charge point rises from 0 at a full gauge to 416 at an empty one. Example:
-            // intMaxGage 4160 and intGageVal 2080 give 416 - 0.1 * 2080 = 208, so an attack point
-            // of (208 - 16) / 4 = 48 fires. Because of integer division, each attack point covers
+            // intMaxGage 4160 and intGageVal 2080 give 416 - 0.1 * 2080 = 208, so attack point
+            // (208 - 16) / 4 = 48 is reached. Because of integer division, each attack point covers
             // four consecutive charge points, here 208 to 211.
+            // 前回チェック時のチャージ位置
+            int		intPrevChargePoint	=	416 - (int)((416.0 / intMaxGage) * intPrevGageVal);
+
+            // 攻撃ポイント数に置き換える
+            // A point fires when it equals the current number or lies strictly between the
+            // previous and current numbers, so a step that jumps over a whole window of four charge
+            // points still fires it. Example: from 2200 to 1720 the number goes from 45 to 57, and
+            // attack point 48 fires.
+            int		intNowPointNumber	=	(intChargePoint - 16) / 4;
+            int		intPrevPointNumber	=	(intPrevChargePoint - 16) / 4;
             int		intAttackPoint	=	0;
 
             // 攻撃するスキル番号
             int		intAttackSkillNumber	=	0;
 
+            // 最初に到達した攻撃ポイント
+            int		intFirstAttackPoint	=	int.MaxValue;
+
             // 攻撃するかどうか
             bool	blIsAttack		=	false;
 
             // 攻撃するポイント数をチェックする
             for (int i = 0; i < gpal.EnemyParam.MaxAttackPoint; i++) 
             {
-                // Only AttackOK slots with a nonzero attack point can fire. If several slots match
-                // the same charge point, the skill of the last matching slot is used.
+                // Only AttackOK slots with a nonzero attack point can fire. If several points were
+                // reached since the previous check, the lowest one, reached first, is used; if
+                // several slots share it, the skill of the last such slot is used.
                 if ( gpal.EnemyParam.GetAttackFlag(i) == AttackLevel.AttackOK )
                 {
                     // 攻撃ポイント数を得る
                     intAttackPoint = gpal.EnemyParam.GetAttackPoint(i);
 
-                    // 攻撃ポイント数を数字に置き換えチェックする
+                    // 前回チェックから今回までに到達したかをチェックする
                     if ( intAttackPoint != 0 &&
-                        intAttackPoint == (intChargePoint - 16) / 4 )
+                        IsReached(intAttackPoint, intPrevPointNumber, intNowPointNumber) &&
+                        intAttackPoint <= intFirstAttackPoint )
                     {
+                        intFirstAttackPoint = intAttackPoint;
                         intAttackSkillNumber = gpal.EnemyParam.GetAttackSkill(i);
 
                         // 攻撃チャージ
@@ -415,15 +444,20 @@
         {
             // 値を再変換し25パセントずつずらしながら計算
             int		intPosition		=	UtilityCode.GetTimePosition(intMaxGage, intGageVal);
+            // 前回チェック時の位置
+            int		intPrevPosition	=	UtilityCode.GetTimePosition(intMaxGage, intPrevGageVal);
 
             // 毒の位置
             int[]	intPositionArray = new int[] {25, 50, 75};
 
+            // 前回チェックから今回までに毒の位置に到達したかどうか
+            bool	blIsPoisonPoint	=	IsInPosition(intPrevPosition, intPosition, intPositionArray);
+
             // 自キャラへの毒
 
             // 毒状態で25、50、75パーセント地点のもの
             if (gpal.HeroParam.GetState(BattleState.Poison) > 0 &&
-                IsInPosition(intPosition, intPositionArray))
+                blIsPoisonPoint)
             {
                 // 自キャラに毒の効果を発生させる
                  gpal.IsHeroEffect		=	true;
@@ -433,7 +467,7 @@
             }
 
             if (gpal.EnemyParam.GetState(BattleState.Poison) > 0 &&
-                IsInPosition(intPosition, intPositionArray))
+                blIsPoisonPoint)
             {
                 // 敵に毒の効果を発生させる
                 gpal.IsEnemyEffect		=	true;
@@ -466,20 +500,43 @@
         /// <summary>
         /// 値が配列内にあるかどうか
         /// </summary>
+        /// <param name="prevVal">前回チェック時の値</param>
         /// <param name="checkVal"></param>
         /// <param name="checkSrc"></param>
         /// <returns></returns>
-        private bool IsInPosition(int checkVal, int[] checkSrc)
+        private bool IsInPosition(int prevVal, int checkVal, int[] checkSrc)
         {
             // A linear scan that does not stop at the first match; an empty array yields false.
+            // Each entry counts if it was reached between prevVal and checkVal.
             bool blcheck = false;
 
             foreach (int i in checkSrc)
             {
-                if (checkVal == i) blcheck = true;
+                if (IsReached(i, prevVal, checkVal)) blcheck = true;
             }
 
             return blcheck;
+        }
+
+        /// <summary>
+        /// 前回値から今回値までの間で目標値に到達したかどうか
+        /// </summary>
+        /// <param name="target">目標値</param>
+        /// <param name="prevVal">前回チェック時の値</param>
+        /// <param name="nowVal">今回の値</param>
+        /// <returns></returns>
+        private bool IsReached(int target, int prevVal, int nowVal)
+        {
+            // 今回値と一致する時は従来通り到達
+            if (target == nowVal) return true;
+
+            // The previous value itself is excluded, since it was already checked last time.
+            // Either direction is accepted, so this does not depend on whether the value rises
+            // or falls as the gauge drains.
+            if (prevVal < nowVal) return prevVal < target && target < nowVal;
+            if (prevVal > nowVal) return nowVal < target && target < prevVal;
+
+            return false;
         }
 	}
 }
